The enumerations cover extended result codes, authorizer return codes and many other native constants, but not the primary result codes that every native call returns. Code using the wrapper has to compare against bare numbers such as 0, 5 or 101. The extended codes embed their primary code as the literal numbers 10, 6, 5, 14, 11 and 8, with nothing tying those numbers to a named code. The authorizer's "allow" value of 0 has no member at all. The wrapper needs a typed set of primary result codes, and a supported way to find the primary code behind any extended or raw code.

Today `AuthorizerReturnCodes` has only `SQLITE_DENY = 1` and `SQLITE_IGNORE = 2`. Its own comment admits that allowing an action is 0 and that no member exists for it. An authorizer callback written against this wrapper therefore has to return `(AuthorizerReturnCodes)0`, or rely on `default(...)`, to say "allow". That is the most common answer an authorizer gives, and it is the one with no name.

`ExtendedResultCodes` builds each value as a primary code in the low byte OR'd with a subcode shifted left by 8. The comments say this outright: 10 | (1 << 8) = 266, and masking with 0xFF gives back 10. The primary part is a bare integer in every entry. There are 22 entries of 10 for the I/O errors, then 6, 5, 14, 11 and 8 (twice) for the rest. No part of the file says what 10 or 6 means. A reader has to know the native header to see that 10 is the I/O error code and 8 is the read-only code.

The deeper gap is that primary result codes have no enumeration at all. Each native call in the wrapper returns one of them: success, busy, a constraint failure, the row/done pair from stepping a statement, and so on. Without a typed set, callers either carry magic numbers or each define private constants. The extended codes also cannot be decoded into anything meaningful without a cast. The file already states the masking rule in a comment, but offers no code that applies it.

The change has one goal: make the result codes typed and self-describing. I add a `PrimaryResultCodes` enumeration holding the primary codes, from `SQLITE_OK = 0` through `SQLITE_NOTADB = 26`, plus `SQLITE_ROW = 100` and `SQLITE_DONE = 101`. These are the public native values. They agree with the low bytes already used in `ExtendedResultCodes`: 5 for busy, 6 for locked, 8 for read-only, 10 for I/O error, 11 for corrupt and 14 for can't-open. So the new enum and the existing one describe the same numbers.

I then express every extended code in terms of its primary code, as `(int)PrimaryResultCodes.SQLITE_IOERR | (n << 8)`, instead of `10 | (n << 8)`. C# accepts a cast of another enum's member inside an enum initializer because the result is still a compile-time constant. The values therefore do not move. `SQLITE_IOERR_READ` stays 266, `SQLITE_IOERR_SEEK` stays 10 | 5632 = 5642, and `SQLITE_READONLY_CANTLOCK` stays 8 | 512 = 520. Nothing stored or passed to the native library changes. The link between the two enums now lives in the code, not only in a comment. I keep the column alignment of the names as it is so the table still reads as a table.

I thought about adding the primary codes as extra members of `ExtendedResultCodes`. That would mix two kinds of value in one type, and a method taking "an extended code" would then also accept `SQLITE_ROW`. I also considered a plain class of `int` constants. That would lose the typing that every other block in this file uses. A separate enum matches how the file already splits the native constants into one enumeration per family.

For the authorizer I add `SQLITE_OK = 0` to `AuthorizerReturnCodes` and rewrite its comment. The old comment says 0 has no member, which becomes false. The new comment says returning `SQLITE_OK` allows the action and that it shares its value with the primary result code of the same name. The native authorizer contract really does use the general success code here, so the name is the expected one and not something invented.

To make the masking rule usable, I add a small static class, `ResultCodeHelper`, at the end of the namespace. It has two `GetPrimaryCode` methods. One takes an `ExtendedResultCodes`, and the other takes a raw `int` as it comes back from a native call, which may be a primary or an extended code. Both return `(PrimaryResultCodes)(value & 0xFF)`. This is exactly the rule the existing comments describe, so the comments and the code now agree.

Some examples. Under the present lines, a caller holding the raw value 266 can only compare it to `(int)ExtendedResultCodes.SQLITE_IOERR_READ`, or mask it by hand and compare the result to the number 10. Under the new lines, `ResultCodeHelper.GetPrimaryCode(266)` returns `PrimaryResultCodes.SQLITE_IOERR`. `GetPrimaryCode(ExtendedResultCodes.SQLITE_LOCKED_SHAREDCACHE)` masks 262 down to 6 and returns `PrimaryResultCodes.SQLITE_LOCKED`. A plain primary code passes through the int overload unchanged: 101 & 0xFF is 101, which is `SQLITE_DONE`, and 0 is `SQLITE_OK`.

Edge cases. Passing a literal `0` to `GetPrimaryCode` picks the `int` overload, because identity beats the implicit zero-to-enum conversion, so there is no ambiguity. A raw value whose low byte has no named member comes back as an unnamed `PrimaryResultCodes` value. That matches how C# enums behave everywhere else in this file, and it does not throw. Negative inputs are not meaningful result codes. Masking still yields a byte between 0 and 255, so nothing fails at run time. `SQLITE_ROW` and `SQLITE_DONE` are grouped with the others but are not errors. I say so in the enum's comment so nobody treats "not OK" as "failed".

One visible difference for existing code is in `AuthorizerReturnCodes`. `ToString()` on the value 0 now yields "SQLITE_OK" instead of "0", and `Enum.IsDefined` now reports 0 as defined. Those are the intended results of giving "allow" a name. Casting 0, as existing callers probably do, still compiles and means the same thing. No existing member is renamed or renumbered, and `ExtendedResultCodes` keeps every name and value.

The rest of the wrapper probably still compares native return values against raw integers. Moving those call sites to `PrimaryResultCodes` can follow later and is not needed for this step. The new enum is additive and nothing depends on it yet.

A test should check that each `ExtendedResultCodes` member keeps its present numeric value (266, 522, … 5642 for the I/O group, and 262, 261, 270, 267, 264, 520 for the rest). It should check that `GetPrimaryCode` on every extended member returns the primary code its name implies. It should also check that the int overload returns `SQLITE_OK`, `SQLITE_ROW` and `SQLITE_DONE` for 0, 100 and 101, and that `(int)AuthorizerReturnCodes.SQLITE_OK` equals `(int)PrimaryResultCodes.SQLITE_OK`.

@@ -6,13 +6,55 @@
     public enum AuthorizerReturnCodes
     {
         /// <summary>
-        /// Allowing an action is 0, which has no member here.
-        /// </summary>
+        /// Returning SQLITE_OK (0) allows the action; it shares its value with the primary
+        /// result code of the same name.
+        /// </summary>
+        SQLITE_OK = 0,
         SQLITE_DENY = 1,
         SQLITE_IGNORE = 2
     }
 
     /// <summary>
+    /// Enumeration of the primary result codes returned by the native library. Every extended result
+    /// code carries one of these in its low byte.
+    /// </summary>
+    public enum PrimaryResultCodes
+    {
+        SQLITE_OK =          0,   /* Successful result */
+        SQLITE_ERROR =       1,   /* SQL error or missing database */
+        SQLITE_INTERNAL =    2,   /* Internal logic error */
+        SQLITE_PERM =        3,   /* Access permission denied */
+        SQLITE_ABORT =       4,   /* Callback routine requested an abort */
+        SQLITE_BUSY =        5,   /* The database file is locked */
+        SQLITE_LOCKED =      6,   /* A table in the database is locked */
+        SQLITE_NOMEM =       7,   /* A malloc() failed */
+        SQLITE_READONLY =    8,   /* Attempt to write a readonly database */
+        SQLITE_INTERRUPT =   9,   /* Operation terminated by sqlite3_interrupt() */
+        SQLITE_IOERR =       10,  /* Some kind of disk I/O error occurred */
+        SQLITE_CORRUPT =     11,  /* The database disk image is malformed */
+        SQLITE_NOTFOUND =    12,  /* Unknown opcode in sqlite3_file_control() */
+        SQLITE_FULL =        13,  /* Insertion failed because database is full */
+        SQLITE_CANTOPEN =    14,  /* Unable to open the database file */
+        SQLITE_PROTOCOL =    15,  /* Database lock protocol error */
+        SQLITE_EMPTY =       16,  /* Database is empty */
+        SQLITE_SCHEMA =      17,  /* The database schema changed */
+        SQLITE_TOOBIG =      18,  /* String or BLOB exceeds size limit */
+        SQLITE_CONSTRAINT =  19,  /* Abort due to constraint violation */
+        SQLITE_MISMATCH =    20,  /* Data type mismatch */
+        SQLITE_MISUSE =      21,  /* Library used incorrectly */
+        SQLITE_NOLFS =       22,  /* Uses OS features not supported on host */
+        SQLITE_AUTH =        23,  /* Authorization denied */
+        SQLITE_FORMAT =      24,  /* Auxiliary database format error */
+        SQLITE_RANGE =       25,  /* 2nd parameter to sqlite3_bind out of range */
+        SQLITE_NOTADB =      26,  /* File opened that is not a database file */
+        /// <summary>
+        /// SQLITE_ROW and SQLITE_DONE are not errors; they report the progress of sqlite3_step().
+        /// </summary>
+        SQLITE_ROW =         100, /* sqlite3_step() has another row ready */
+        SQLITE_DONE =        101  /* sqlite3_step() has finished executing */
+    }
+
+    /// <summary>
     /// Enumeration to define the possible extended result codes which are the default mode for new database 
     /// connections.
     /// </summary>
@@ -22,37 +64,37 @@
         /// Each extended code keeps the primary code in the low byte and a subcode above it, e.g.
         /// 10 | (1 &lt;&lt; 8) = 266. Masking with 0xFF gives back primary code 10.
         /// </summary>
-        SQLITE_IOERR_READ =              (10 | (1 << 8)),
-        SQLITE_IOERR_SHORT_READ =        (10 | (2 << 8)),
-        SQLITE_IOERR_WRITE =             (10 | (3 << 8)),
-        SQLITE_IOERR_FSYNC =             (10 | (4 << 8)),
-        SQLITE_IOERR_DIR_FSYNC =         (10 | (5 << 8)),
-        SQLITE_IOERR_TRUNCATE =          (10 | (6 << 8)),
-        SQLITE_IOERR_FSTAT =             (10 | (7 << 8)),
-        SQLITE_IOERR_UNLOCK =            (10 | (8 << 8)),
-        SQLITE_IOERR_RDLOCK =            (10 | (9 << 8)),
-        SQLITE_IOERR_DELETE =            (10 | (10 << 8)),
-        SQLITE_IOERR_BLOCKED =           (10 | (11 << 8)),
-        SQLITE_IOERR_NOMEM =             (10 | (12 << 8)),
-        SQLITE_IOERR_ACCESS =            (10 | (13 << 8)),
-        SQLITE_IOERR_CHECKRESERVEDLOCK = (10 | (14 << 8)),
-        SQLITE_IOERR_LOCK =              (10 | (15 << 8)),
-        SQLITE_IOERR_CLOSE =             (10 | (16 << 8)),
-        SQLITE_IOERR_DIR_CLOSE =         (10 | (17 << 8)),
-        SQLITE_IOERR_SHMOPEN =           (10 | (18 << 8)),
-        SQLITE_IOERR_SHMSIZE =           (10 | (19 << 8)),
-        SQLITE_IOERR_SHMLOCK =           (10 | (20 << 8)),
-        SQLITE_IOERR_SHMMAP =            (10 | (21 << 8)),
-        SQLITE_IOERR_SEEK =              (10 | (22 << 8)),
+        SQLITE_IOERR_READ =              ((int)PrimaryResultCodes.SQLITE_IOERR | (1 << 8)),
+        SQLITE_IOERR_SHORT_READ =        ((int)PrimaryResultCodes.SQLITE_IOERR | (2 << 8)),
+        SQLITE_IOERR_WRITE =             ((int)PrimaryResultCodes.SQLITE_IOERR | (3 << 8)),
+        SQLITE_IOERR_FSYNC =             ((int)PrimaryResultCodes.SQLITE_IOERR | (4 << 8)),
+        SQLITE_IOERR_DIR_FSYNC =         ((int)PrimaryResultCodes.SQLITE_IOERR | (5 << 8)),
+        SQLITE_IOERR_TRUNCATE =          ((int)PrimaryResultCodes.SQLITE_IOERR | (6 << 8)),
+        SQLITE_IOERR_FSTAT =             ((int)PrimaryResultCodes.SQLITE_IOERR | (7 << 8)),
+        SQLITE_IOERR_UNLOCK =            ((int)PrimaryResultCodes.SQLITE_IOERR | (8 << 8)),
+        SQLITE_IOERR_RDLOCK =            ((int)PrimaryResultCodes.SQLITE_IOERR | (9 << 8)),
+        SQLITE_IOERR_DELETE =            ((int)PrimaryResultCodes.SQLITE_IOERR | (10 << 8)),
+        SQLITE_IOERR_BLOCKED =           ((int)PrimaryResultCodes.SQLITE_IOERR | (11 << 8)),
+        SQLITE_IOERR_NOMEM =             ((int)PrimaryResultCodes.SQLITE_IOERR | (12 << 8)),
+        SQLITE_IOERR_ACCESS =            ((int)PrimaryResultCodes.SQLITE_IOERR | (13 << 8)),
+        SQLITE_IOERR_CHECKRESERVEDLOCK = ((int)PrimaryResultCodes.SQLITE_IOERR | (14 << 8)),
+        SQLITE_IOERR_LOCK =              ((int)PrimaryResultCodes.SQLITE_IOERR | (15 << 8)),
+        SQLITE_IOERR_CLOSE =             ((int)PrimaryResultCodes.SQLITE_IOERR | (16 << 8)),
+        SQLITE_IOERR_DIR_CLOSE =         ((int)PrimaryResultCodes.SQLITE_IOERR | (17 << 8)),
+        SQLITE_IOERR_SHMOPEN =           ((int)PrimaryResultCodes.SQLITE_IOERR | (18 << 8)),
+        SQLITE_IOERR_SHMSIZE =           ((int)PrimaryResultCodes.SQLITE_IOERR | (19 << 8)),
+        SQLITE_IOERR_SHMLOCK =           ((int)PrimaryResultCodes.SQLITE_IOERR | (20 << 8)),
+        SQLITE_IOERR_SHMMAP =            ((int)PrimaryResultCodes.SQLITE_IOERR | (21 << 8)),
+        SQLITE_IOERR_SEEK =              ((int)PrimaryResultCodes.SQLITE_IOERR | (22 << 8)),
         /// <summary>
         /// Same layout with primary code 6: 6 | (1 &lt;&lt; 8) = 262. Masking with 0xFF gives 6.
         /// </summary>
-        SQLITE_LOCKED_SHAREDCACHE =      (6 |  (1 << 8)),
-        SQLITE_BUSY_RECOVERY =           (5 |  (1 << 8)),
-        SQLITE_CANTOPEN_NOTEMPDIR =      (14 | (1 << 8)),
-        SQLITE_CORRUPT_VTAB =            (11 | (1 << 8)),
-        SQLITE_READONLY_RECOVERY =       (8 | (1 << 8)),
-        SQLITE_READONLY_CANTLOCK =       (8 | (2 << 8))
+        SQLITE_LOCKED_SHAREDCACHE =      ((int)PrimaryResultCodes.SQLITE_LOCKED | (1 << 8)),
+        SQLITE_BUSY_RECOVERY =           ((int)PrimaryResultCodes.SQLITE_BUSY | (1 << 8)),
+        SQLITE_CANTOPEN_NOTEMPDIR =      ((int)PrimaryResultCodes.SQLITE_CANTOPEN | (1 << 8)),
+        SQLITE_CORRUPT_VTAB =            ((int)PrimaryResultCodes.SQLITE_CORRUPT | (1 << 8)),
+        SQLITE_READONLY_RECOVERY =       ((int)PrimaryResultCodes.SQLITE_READONLY | (1 << 8)),
+        SQLITE_READONLY_CANTLOCK =       ((int)PrimaryResultCodes.SQLITE_READONLY | (2 << 8))
     }
 
     /// <summary>
@@ -201,4 +243,27 @@
         SQLITE_MUTEX_STATIC_LRU2 = 7,  /* lru page list */
         SQLITE_MUTEX_STATIC_PMEM = 7,  /* sqlite3PageMalloc() */
     }
+
+    /// <summary>
+    /// Helpers for relating extended result codes to their primary result codes.
+    /// </summary>
+    public static class ResultCodeHelper
+    {
+        /// <summary>
+        /// Returns the primary result code held in the low byte of an extended result code.
+        /// </summary>
+        public static PrimaryResultCodes GetPrimaryCode(ExtendedResultCodes code)
+        {
+            return (PrimaryResultCodes)((int)code & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the primary result code held in the low byte of a raw code returned by the native
+        /// library, which may be either a primary or an extended result code.
+        /// </summary>
+        public static PrimaryResultCodes GetPrimaryCode(int rawCode)
+        {
+            return (PrimaryResultCodes)(rawCode & 0xFF);
+        }
+    }
 }
